Simplify how the XSL transformation action prepares its run, without changing what it does. Today ProcessAction mixes the worker's directory and path settings with event wiring and the run itself. It also spells out the same two delegate constructions twice, with a comment needed to explain why the second pair works. The table builder fills every row inline through a variable shared across the loop, and sizes its list from a count set elsewhere. Each step should be readable on its own, so that a new worker setting or row field has one obvious home. Rows, settings, events, errors and messages must stay the same.

ProcessAction currently does several jobs in one block. It creates an XslTransformWorker, attaches two handlers, copies four values from _UserData onto the worker, and then calls ProcessTransformations. The four assignments sit between the event wiring and the run, so the part that matters, subscribe, run, unsubscribe, is hard to pick out. Nothing there is wrong in its results; the cost falls on whoever next has to add a setting or check that the handlers are paired.

The wiring itself is wordier than it needs to be. Each handler is wrapped in an explicit BeforeTransformationDelegate or AfterTransformationDelegate when attached, and wrapped again in the finally block. A comment there has to explain that a fresh delegate still matches, because delegates compare equal by target and method. With plain method group conversion the compiler builds the same delegates, the two pairs read as mirror images, and the comment has nothing left to explain.

I want the four assignments in a small method of their own that returns a configured worker. ProcessAction then starts from a ready worker, and its try block holds only subscription and the run with its follow-up. The assignments keep their order: AllowLongPathNames first, then XslInputDir, XslTransformationTemplatesDir and XslOutputDir. I considered dropping the finally block altogether, since the worker is a local variable, but that would rest on the worker never raising an event after ProcessTransformations returns. That is probably true, yet a tidy-up has no need to depend on it, so the unsubscription stays.

One ordering detail does shift. Today the handlers are attached before the settings are assigned; afterwards the settings come first. That would matter only if assigning a setting raised one of the two transformation events, which is very unlikely for events named after a transformation starting and ending, though a glance at the worker's setters is worthwhile. If a setter throws, the exception still leaves ProcessAction as before. The finally block no longer runs in that case, but no handler has been attached by then, so there is nothing to detach.

The table builder has the same mix on a smaller scale. It declares child outside the loop, reassigns it on every pass, and sets ConfigName, Description and guid inline before adding it. Moving the creation of one row into its own method removes the shared variable and leaves a loop that plainly says one row per transformation. The remark about fresh GUIDs belongs with the assignment it describes, so it moves along with it.

The list capacity comes from _Count, which this method does not set, so the method quietly relies on something else having run first. Taking the size from _UserData.XslTransformations, the very collection the loop walks, removes that reliance. Capacity affects only the initial allocation, never the contents, so no caller can see a difference in the rows.

As an example, take two transformations named Orders and Stock. Under the present lines the table gets two rows in that order, with ConfigName set to Orders and Stock, the matching descriptions, and two different GUIDs. Under the new lines it gets exactly the same, with an initial capacity of 2 taken from the collection. Likewise, with AllowLongPathNames true and XslInputDir set to in, the worker holds true and in when ProcessTransformations is called, both before and after. An empty collection gives an empty table either way.

A test should pin down the row order, the copied name and description, and that GUIDs differ between rows. For the run, it should check that all four settings reach the worker before it starts and that each handler fires once per transformation. MainExchanger constructs the action from _UserData and checks the sender's type; neither the constructor nor the class name changes, so that code is unaffected. The header comment says that ProcessAction configures the worker itself, so that sentence needs a small correction too.

@@ -1,7 +1,7 @@
 /*
  * Runs the configured XSL transformations as one exchange action, with each transformation shown
  * as a sub-action. Load sets the progress total and builds a table with one row per
- * transformation. ProcessAction configures an XslTransformWorker from the user data and subscribes
+ * transformation. ProcessAction takes an XslTransformWorker set up from the user data and subscribes
  * to its before and after events, which drive Next and RunFinishSubAction. It then copies the
  * worker's errors and messages back onto the action.
  */
@@ -46,32 +46,42 @@
 
         private List<MainExchanger.ObjectTable> createObjectTable()
         {
-            List<MainExchanger.ObjectTable> table = new List<MainExchanger.ObjectTable>(_Count);
-            MainExchanger.ObjectTable child;
+            List<MainExchanger.ObjectTable> table = new List<MainExchanger.ObjectTable>(_UserData.XslTransformations.Count);
             foreach (XslTransformationData item in _UserData.XslTransformations)
             {
-                child = new MainExchanger.ObjectTable();
-                child.ConfigName = item.Name;
-                child.Description = item.Description;
-                // Each row gets a fresh GUID, so the rows differ between instances even for the
-                // same configuration.
-                child.guid = Guid.NewGuid();
-                table.Add(child);
+                table.Add(createObjectTableRow(item));
             }
             return table;
         }
 
+        private static MainExchanger.ObjectTable createObjectTableRow(XslTransformationData item)
+        {
+            MainExchanger.ObjectTable row = new MainExchanger.ObjectTable();
+            row.ConfigName = item.Name;
+            row.Description = item.Description;
+            // Each row gets a fresh GUID, so the rows differ between instances even for the
+            // same configuration.
+            row.guid = Guid.NewGuid();
+            return row;
+        }
+
+        private XslTransformWorker createWorker()
+        {
+            XslTransformWorker worker = new XslTransformWorker();
+            worker.AllowLongPathNames = _UserData.AllowLongPathNames;
+            worker.XslInputDir = _UserData.XslInputDir;
+            worker.XslTransformationTemplatesDir = _UserData.XslTransformationTemplatesDir;
+            worker.XslOutputDir = _UserData.XslOutputDir;
+            return worker;
+        }
+
         protected override EnumFinishState ProcessAction()
         {
-            XslTransformWorker worker = new XslTransformWorker();
+            XslTransformWorker worker = createWorker();
             try
             {
-                worker.BeforeTransformation += new BeforeTransformationDelegate(Worker_BeforeTransformation);
-                worker.AfterTransformation += new AfterTransformationDelegate(Worker_AfterTransformation);
-                worker.AllowLongPathNames = _UserData.AllowLongPathNames;
-                worker.XslInputDir = _UserData.XslInputDir;
-                worker.XslTransformationTemplatesDir = _UserData.XslTransformationTemplatesDir;
-                worker.XslOutputDir = _UserData.XslOutputDir;
+                worker.BeforeTransformation += Worker_BeforeTransformation;
+                worker.AfterTransformation += Worker_AfterTransformation;
 
                 EnumFinishState state = worker.ProcessTransformations(_UserData.XslTransformations);
                 //if stopped because of error, store errors here
@@ -81,10 +91,8 @@
             }
             finally
             {
-                // Unsubscribing with new delegate instances works because delegates compare equal
-                // by target and method.
-                worker.BeforeTransformation -= new BeforeTransformationDelegate(Worker_BeforeTransformation);
-                worker.AfterTransformation -= new AfterTransformationDelegate(Worker_AfterTransformation);                
+                worker.BeforeTransformation -= Worker_BeforeTransformation;
+                worker.AfterTransformation -= Worker_AfterTransformation;
             }
         }
 
